The tag file creates built-in data types for timers, counters and a 32-byte string, but data type validation does not protect them. Any data type whose name matches a built-in one passes the driver's own checks, whatever its contents. For example, a TIMER with a DWORD counter, an extra member, or a STRING of a different size is accepted. The rest of the driver relies on those layouts being fixed.

Validation should reject a built-in-named data type whose kind, string size or member list (order, names and type names) differs from the built-in definition, returning its own status code. Unchanged built-in types must still pass.

IsValidDataType in OBVEVEL_TagFile runs the base check first. After that, inside `if (DataType.MemberList != null)`, it loops over PreDefinedStuctureNames and returns NO_ERROR as soon as DataType.Name equals one of them. That early return exists so that the fixed member names C, S and N of the timer and counter types are not compared against PLC addresses. Its side effect is that this driver checks nothing else about such a type. A STRING-named type probably has no member list, so it never reaches that loop and also passes with only the base check.

As a result, the built-in names work as a bypass rather than as a protected definition. Take a data type named TIMER with members C BOOL, S BOOL and N DWORD. It passes the base check, matches "TIMER" in the loop and returns NO_ERROR, even though the built-in row says N is a WORD. A STRING-named type with DataSize 512 also passes, although the built-in row "32" gives 32 * 8 = 256 bits. Code that relies on those layouts, probably address sizing and device mapping elsewhere in the driver, would then read a different shape than it expects.

The reference definitions are already in the file. PreDefinedStructureMembers has one row per name in PreDefinedStuctureNames. Each struct row holds name/type pairs, and the STRING row holds only its length in bytes. SetDefaultPreDefinedDataTypes turns those rows into real types. It uses a prefix test on "STRING" to choose between a string sized from the row and a struct built from the pairs. The simplest sound approach is to compare an incoming type directly against its row, using the same interpretation that SetDefaultPreDefinedDataTypes uses.

I will pull that interpretation into small helpers so that it exists in one place. One helper returns the row index of a pre-defined name, or -1. One answers the "STRING" prefix test for a row. One returns the string size in bits as uint.Parse of the row's first entry times 8. SetDefaultPreDefinedDataTypes will call the prefix and size helpers instead of repeating them inline. IsPreDefinedDataTypes will become a test on the index helper being non-negative, so its answer for every name stays the same. IsChildDataTypeAdded still calls IsPreDefinedDataTypes and sees no difference.

The new comparison takes the data type and its row index. For a string row, it requires Type to be ID_STRING and DataSize to equal the size helper's value. For any other row, it requires Type to be ID_STRUCT and a non-null MemberList. It then walks the members with a counter that advances by two. Each member must match the name at the counter and the type name at the counter plus one. If a member arrives when fewer than two entries remain in the row, that member is an addition and the comparison fails. After the walk, the counter must equal the row length, otherwise a member was dropped.

I walk MemberList with foreach and a counter instead of indexing it or reading Count. The file only ever uses foreach on TagDataType.MemberList and null tests. Count appears only on StructureInfo.MemberList. The foreach approach is therefore certain to compile against whatever collection the base returns.

In IsValidDataType, the pre-defined lookup moves ahead of the MemberList null test. That way a STRING-named type, which probably has a null member list, is checked as well. A match returns NO_ERROR, exactly as the old early return did, so an untouched TIMER or COUNTER still skips the PLC address check of its fixed members. A mismatch returns 31. The existing codes in this file run 27, 28, 29 and 30 for structure and member problems, so 31 is the next free number in that series. Any place that turns status codes into messages probably needs an entry for it, and that still has to be checked. The doc comment of IsValidDataType will gain a returns line naming 31, so the code is documented where callers look.

I considered building a fresh type with the same code as SetDefaultPreDefinedDataTypes and comparing the two objects. That would depend on equality behaviour of TagDataType and TagInfo that the file never uses, and it would allocate on every validation. I also considered rejecting every type with a pre-defined name outright. That would probably break SetDefaultPreDefinedDataTypes, because AddTagDataType quite likely validates the types it receives, and it would also reject saved tag files that carry the unchanged built-in types. Comparing against the row keeps pristine definitions valid and rejects only real changes.

The comparison is exact and case-sensitive. This matches how names are handled throughout the class: PreDefinedStuctureNames is matched with ==, IsSupportBasicDataType accepts only upper-case spellings, and duplicate member detection is case-sensitive. A type named "timer" is therefore not a built-in type. It keeps going through the ordinary path, including the PLC address check on its members, as it does today.

Some fields are deliberately left out of the comparison. I do not compare each member's numeric Type, the struct's DataSize, or StructureInfo.AdditionalInfo. SetDefaultPreDefinedDataTypes derives the member Type from TypeName through GetBaseDataTypeID, so matching type names already fixes it. The struct size is probably computed by the base from the members. Comparing those derived values would only add ways for a correct type loaded from a file to be rejected.

Worked examples under the new lines are as follows. The TIMER with C BOOL, S BOOL, N DWORD reaches the third member at counter 4. There "DWORD" differs from "WORD", so the result is 31 instead of NO_ERROR. A COUNTER with a fourth member reaches counter 6, finds 7 is not below 6, and gives 31. A LTIMER with only C and S ends at counter 4, which is not 6, and gives 31. The STRING with DataSize 512 gives 31, while one with 256 and Type ID_STRING gives NO_ERROR. An unchanged TIMER ends at counter 6 and gives NO_ERROR, as before.

The sizes of the pre-defined tables bound the edge cases. A row of odd length cannot cause an out-of-range read, because the addition test requires two entries before it reads the pair. A struct-named type whose Type is ID_STRING, or a string-named type with struct kind, fails on the Type test. A null name gives index -1 and falls through to the old path, although the base check probably rejects it first. User-defined types with no pre-defined name see no change at all, including the code 30 for member names that parse as PLC addresses.

The construction path does not change: the same names, types, sizes and members reach AddTagDataType in the same order, because the string branch now calls helpers that compute exactly what the inline code did. The doc comment on PreDefinedStructureMembers will say that its rows are now also the only accepted definition of the built-in types, so later edits to the table are made with that in mind. The comment in SetDefaultPreDefinedDataTypes about the "STRING" prefix moves onto the helper that now holds that rule.

A test should create the tag file the usual way, through an OBVEVEL_DriverTagData with a DriverRuntimeAPIs, and take its TagFile. It should build a TIMER through NewTagDataTypeHelper and CreateSubInfo with the built-in members and assert NO_ERROR from IsValidDataType. It should then check for 31 in three cases: the last member's type changed to DWORD, one member appended, and one member removed. The same applies to the STRING type with its DataSize doubled. One more case should confirm that a user type named "timer" with a member named like a device address still gets 30, so the ordinary path is shown to be untouched.

@@ -286,6 +286,8 @@
         /// <summary>
         /// Each row matches PreDefinedStuctureNames by index and holds name/type pairs. The STRING
         /// row instead holds only its length in bytes, so 32 gives a DataSize of 256 bits.
+        /// IsValidDataType compares any data type carrying one of these names against its row,
+        /// so the rows are also the only accepted definition of the built-in types.
         /// </summary>
         public string[][] PreDefinedStructureMembers = { 
                                                   new string[]{"C","BOOL","S","BOOL","N","WORD"},
@@ -354,18 +356,23 @@
         /// Returns the check status of the TagDataType information
         /// </summary>
         /// <param name="DataType">A TagDataType object</param>
+        /// <returns>status code; 31 when a pre-defined data type differs from its built-in definition</returns>
         public override uint IsValidDataType(BaseClasses.EditDriver.TagData.TagDataType DataType, bool OverWrite)
         {
             uint ret = base.IsValidDataType(DataType, OverWrite);
             if (ret != BaseClasses.EditDriver.UPIError.NO_ERROR) return ret;
 
+            // A type carrying a pre-defined name must keep the built-in definition exactly. Its
+            // members are fixed by the driver, so they are not checked against PLC addresses.
+            int PreDefinedIndex = GetPreDefinedDataTypeIndex(DataType.Name);
+            if (PreDefinedIndex >= 0)
+            {
+                if (!IsSameAsPreDefinedDataType(DataType, PreDefinedIndex)) return 31;
+                return BaseClasses.EditDriver.UPIError.NO_ERROR;
+            }
+
             if (DataType.MemberList != null)
             {
-                // No check for pre-defined structure members.
-                for (int i = 0; i < PreDefinedStuctureNames.Length; i++)
-                {
-                    if (PreDefinedStuctureNames[i] == DataType.Name) return BaseClasses.EditDriver.UPIError.NO_ERROR;
-                }
                 // Check uniqueness with PLC Address name.
                 foreach (BaseClasses.EditDriver.TagData.TagInfo member in DataType.MemberList)
                 {
@@ -423,11 +430,37 @@
         /// </summary>
         public bool IsPreDefinedDataTypes(string strName)
         {
+            return GetPreDefinedDataTypeIndex(strName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the row of a pre-defined data type, or -1 for any other name.
+        /// </summary>
+        private static int GetPreDefinedDataTypeIndex(string strName)
+        {
             for (int i = 0; i < PreDefinedStuctureNames.Length; i++)
             {
-                if (PreDefinedStuctureNames[i] == strName) return true;
-            }
-            return false;
+                if (PreDefinedStuctureNames[i] == strName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns if the pre-defined data type at the row is a string type.
+        /// </summary>
+        private static bool IsPreDefinedStringType(int index)
+        {
+            // Any built-in name starting with "STRING" is a string sized from its row.
+            string strName = PreDefinedStuctureNames[index];
+            return strName.Length >= 6 && strName.Substring(0, 6) == "STRING";
+        }
+
+        /// <summary>
+        /// Returns the size in bits of the pre-defined string type at the row.
+        /// </summary>
+        private uint GetPreDefinedStringSize(int index)
+        {
+            return uint.Parse(PreDefinedStructureMembers[index][0]) * 8;
         }
 
         /// <summary>
@@ -440,12 +473,12 @@
                 BaseClasses.EditDriver.TagData.TagDataType DataType = NewTagDataTypeHelper();
                 DataType.Name = PreDefinedStuctureNames[i];
 
-                // Any built-in name starting with "STRING" is set up as a string sized from its
-                // row; all others become structures.
-                if (PreDefinedStuctureNames[i].Length >= 6 && PreDefinedStuctureNames[i].Substring(0, 6) == "STRING")
+                // String rows are set up as strings sized from their row; all others become
+                // structures.
+                if (IsPreDefinedStringType(i))
                 {
                     DataType.Type = (uint)BaseClasses.EditDriver.TagData.TagDataType.TypeID.ID_STRING;
-                    DataType.DataSize = uint.Parse(PreDefinedStructureMembers[i][0]) * 8;
+                    DataType.DataSize = GetPreDefinedStringSize(i);
                 }
                 else
                 {
@@ -476,6 +509,40 @@
         }
 
         /// <summary>
+        /// Compares a data type with the built-in definition of a pre-defined data type.
+        /// </summary>
+        /// <param name="DataType">A TagDataType object carrying a pre-defined name</param>
+        /// <param name="index">The row of the pre-defined data type</param>
+        /// <returns>If the definition is unchanged, returns is true</returns>
+        private bool IsSameAsPreDefinedDataType(BaseClasses.EditDriver.TagData.TagDataType DataType, int index)
+        {
+            if (IsPreDefinedStringType(index))
+            {
+                // A built-in string keeps its type and its size in bits.
+                if (DataType.Type != (uint)BaseClasses.EditDriver.TagData.TagDataType.TypeID.ID_STRING) return false;
+                return DataType.DataSize == GetPreDefinedStringSize(index);
+            }
+
+            if (DataType.Type != (uint)BaseClasses.EditDriver.TagData.TagDataType.TypeID.ID_STRUCT) return false;
+            if (DataType.MemberList == null) return false;
+
+            // Members must keep the built-in order, names and type names; the row holds
+            // name/type pairs, so each member uses two entries.
+            string[] Members = PreDefinedStructureMembers[index];
+            int j = 0;
+            foreach (BaseClasses.EditDriver.TagData.TagInfo info in DataType.MemberList)
+            {
+                // A member beyond the built-in list is an addition.
+                if (j + 1 >= Members.Length) return false;
+                if (info.Name != Members[j] || info.TypeName != Members[j + 1]) return false;
+                j += 2;
+            }
+
+            // Fewer members than the built-in list means one was removed.
+            return j == Members.Length;
+        }
+
+        /// <summary>
         /// A Checker for non-supported data types
         /// </summary>
         /// <param name="DataTypeName">Data type name</param>
